The price agreements query always reads the special prices of every card, so refreshing the agreements of a single customer means fetching the whole view. It should be possible to ask for the rows of one card code only, in the same sort order, since price agreement generation depends on it. Existing callers that ask for everything must get exactly the same SQL as today.

GetPriceAgreementsData takes nothing but the database culture, and the statement it builds goes from the FROM clause on TORDENIA_SELNERIO_SPECIAL_PRICES directly to ORDER BY. There is no condition in between, so a caller interested in one card has to read all rows and discard most of them. The culture argument is not used for any value at present, because the query contains no literal. The need is therefore simple: a way to pass a card code and have it end up as a condition on the CardCode column, which the statement already sorts by.

I add an overload that takes the card code ahead of the culture and let the existing signature call it with null. Adding an optional parameter to the existing method would also compile for ordinary calls, but it changes the signature that already built callers bind to, so an overload is the more compatible choice. Writing a second, separate query would duplicate the ORDER BY part, and that is the part that must not drift: the comment on the method says GeneratePriceAgreements relies on rows of one card and item being next to each other. With one shared body, both forms keep the same ordering.

With only the culture passed, the result today is "SELECT * ", " FROM ", the escaped table name and then " ORDER BY " with its columns. Afterwards the same call arrives with a null card code, skips the condition and yields the same text, character for character. For card code C100 there is currently no call that narrows the rows. With the new overload, " WHERE ", the CardCode column, " = " and the formatted value for C100 stand between the table name and " ORDER BY ". The value goes through FormatAndEscapeColumnValue with the database culture, so a code containing a quote, such as C'1, is left to the helper and never concatenated raw.

The edge case I have to decide is an empty card code. I treat only null as "all cards"; an empty string produces a comparison with an empty value, which most likely matches no rows. That is the safer reading, because a blank selection somewhere upstream then does not silently turn into a run over every customer. The parameter comment states the meaning of null so that nobody has to work it out from the body.

A test should pin three things: the culture-only call equals the call with a null card code and contains no WHERE; a given card code puts the condition before ORDER BY; and the text from ORDER BY onward is identical in both forms. Before anyone feeds the narrowed rows into GeneratePriceAgreements, it still has to be checked that it does not treat cards absent from the result as having lost their agreements.

@@ -116,13 +116,40 @@
         /// next to each other; otherwise that pair would be loaded and saved once for each separate
         /// group of rows.
         /// </summary>
+        /// <param name="dbCultureInfo">database culture</param>
+        /// <returns>SQL that reads the special prices of all cards</returns>
         public static string GetPriceAgreementsData(CultureInfo dbCultureInfo)
+        {
+            return GetPriceAgreementsData(null, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Selects the special prices of a single card. The sort order is the same as for all
+        /// cards, so the rows can be processed in the same way.
+        /// </summary>
+        /// <param name="cardCode">
+        /// card whose special prices are read; null reads all cards. An empty string is compared
+        /// like any other value and does not mean all cards.
+        /// </param>
+        /// <param name="dbCultureInfo">database culture</param>
+        /// <returns>SQL that reads the special prices</returns>
+        public static string GetPriceAgreementsData(string cardCode, CultureInfo dbCultureInfo)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append("SELECT * ");
             stringBuilder.Append(" FROM ");
             stringBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_SELNERIO_SPECIAL_PRICES"));
+
+            // Without a card code the statement has no condition and returns every card.
+            if (cardCode != null)
+            {
+                stringBuilder.Append(" WHERE ");
+                SqlCommandHelper.AddTableColumnName(stringBuilder, "TORDENIA_SELNERIO_SPECIAL_PRICES", "CardCode");
+                stringBuilder.Append(" = ");
+                stringBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, dbCultureInfo));
+            }
+
             stringBuilder.Append(" ORDER BY ");
             SqlCommandHelper.AddTableColumnName(stringBuilder, "TORDENIA_SELNERIO_SPECIAL_PRICES", "CardCode");
             stringBuilder.Append(", ");
